The grind sparks component does native particle-system and transform work on every frame, even when nothing has changed. While the player is not grinding it still zeroes the emission rate each frame. While grinding it rewrites the emitter's local position every frame and reads the controller's velocity several times. Per-frame cost should drop, with the sparks looking and behaving exactly as they do now.

`Update` runs every frame for every spark emitter. Each call starts by fetching `GrindSparksSystem.emission`. When `IsGrinding` is false it writes `rateOverTime = 0f`, so an idle character pays for a native call that sets the same zero over and over. While grinding, it builds a new position from the current local y and one side of `localStartingX`, then assigns it to `transform.localPosition` on every frame, though facing only flips now and then. Each transform write probably fires change notifications through the hierarchy. Then `_brirarioController.Velocity` is read once for the threshold check and again inside each of `SetEmission`, `SetStartSpeed` and `SetArc`, which also fetch `main` and `shape` fresh each time. So one grinding frame makes four velocity reads and three magnitude calculations.

The module structs are thin handles to their particle system, so fetching them once in `Start` is enough. After that, writes through the stored `main`, `emission` and `shape` reach the system as they do now. The file already declares these as fields, which fits this. I stop the rate writes by tracking whether the sparks are already stopped. The zero is written only on the first non-grinding frame after a grind, or the first frame overall. The flag starts false, so an emitter that begins idle still gets zeroed once. Nothing else probably sets this rate, so the rate stays at zero between writes. In the same way, I keep the last applied facing as a nullable bool. The position is written on the first grinding frame and whenever `IsFacingRight` changes. Null forces that first write.

One alternative is to toggle the particle system's play state or disable the component when not grinding. That would change how live particles behave, though. Stopping the system can clear or freeze particles that the zero rate now lets finish their lifetime. A per-frame early-out keeps the visuals identical.

Edge cases: the position is built from a Vector2, so the first write sets local z to zero, as it does today. Later frames skip the write, so z stays zero. When a grind resumes after a pause, the rate is still the zero left from the stop. Below 0.1 u/s it stays zero, as before. The velocity is read once into a local, and its magnitude is computed once and passed to the three setters. I use `var` so the type matches whatever `Velocity` returns. The comment about modules being fetched each frame becomes false and goes. The threshold comment and the example comments in the setters stay true.

The numbers do not change. At speed 5 the rate is 10 × 5 = 50 per second. At speed 5.9 the start speed is truncated from 8.85 to 8. At speed 4 the arc is -60. Idle frames drop from an emission fetch plus a native write to one bool check. A test should pin down three things. Facing left gives x = -localStartingX after one frame. An idle emitter reports a rate of zero. Flipping facing mid-grind moves the emitter on that same frame.

@@ -35,10 +35,17 @@
         private ParticleSystem.EmissionModule emission;
         private ParticleSystem.ShapeModule shape;
         private float localStartingX;
+        private bool sparksStopped;
+        private bool? lastFacingRight;
 
         public void Start()
         {
             GrindSparksSystem = gameObject.GetComponent<ParticleSystem>();
+            // Module structs are handles to the particle system; fetching them once is enough,
+            // and setting their properties later still writes to the system.
+            main = GrindSparksSystem.main;
+            emission = GrindSparksSystem.emission;
+            shape = GrindSparksSystem.shape;
             // The starting local x is taken as the facing-right offset; facing left uses its
             // negative.
             localStartingX = gameObject.transform.localPosition.x;
@@ -46,61 +53,59 @@
 
         private void Update()
         {
-            // Module structs are fetched again each frame; setting their properties writes to the
-            // particle system.
-            emission = GrindSparksSystem.emission;
-
             if (!_brirarioController.IsGrinding)
             {
-                emission.rateOverTime = 0f;
+                // The rate is zeroed once on leaving a grind, not on every idle frame.
+                if (!sparksStopped)
+                {
+                    emission.rateOverTime = 0f;
+                    sparksStopped = true;
+                }
                 return;
             }
 
+            sparksStopped = false;
 
-            Vector2 newPos = new Vector2();
-            newPos.y = gameObject.transform.localPosition.y;
-
-            if (_brirarioController.IsFacingRight)
+            // The emitter is only moved when the facing side changes.
+            bool facingRight = _brirarioController.IsFacingRight;
+            if (lastFacingRight != facingRight)
             {
-                newPos.x = localStartingX;
+                Vector2 newPos = new Vector2();
+                newPos.y = gameObject.transform.localPosition.y;
+                newPos.x = facingRight ? localStartingX : -localStartingX;
+                gameObject.transform.localPosition = newPos;
+                lastFacingRight = facingRight;
             }
-            else
-            {
-                newPos.x = -localStartingX;
-            }
-
-            gameObject.transform.localPosition = newPos;
 
             // Below 0.1 units per second of horizontal speed, the rate, speed and arc keep their
             // last values.
-            if (Mathf.Abs(_brirarioController.Velocity.x) > .1f)
+            var velocity = _brirarioController.Velocity;
+            if (Mathf.Abs(velocity.x) > .1f)
             {
-                SetEmission();
-                SetStartSpeed();
-                SetArc();
+                float speed = velocity.magnitude;
+                SetEmission(speed);
+                SetStartSpeed(speed);
+                SetArc(speed);
             }
         }
 
-        private void SetEmission()
+        private void SetEmission(float speed)
         {
             // At speed 5 with the default base of 10, this emits 50 particles per second.
-            emission.rateOverTime = baseRateOverTime * Mathf.Abs(_brirarioController.Velocity.magnitude);
+            emission.rateOverTime = baseRateOverTime * Mathf.Abs(speed);
         }
 
-        private void SetStartSpeed()
+        private void SetStartSpeed(float speed)
         {
-            main = GrindSparksSystem.main;
-
             // The int cast truncates: speed 5.9 with the defaults gives 1 × 5.9 × 1.5 = 8.85,
             // which is set as 8.
-            main.startSpeed = (int) (baseStartSpeed * Mathf.Abs(_brirarioController.Velocity.magnitude) * speedFactor);
+            main.startSpeed = (int) (baseStartSpeed * Mathf.Abs(speed) * speedFactor);
         }
 
-        private void SetArc()
+        private void SetArc(float speed)
         {
-            shape = GrindSparksSystem.shape;
             // With the default factor of -15, speed 4 sets the arc to -60.
-            shape.arc = _brirarioController.Velocity.magnitude * launchArcFactor;
+            shape.arc = speed * launchArcFactor;
         }
     }
 }
